The start and stop launchers written when a server is saved are named after its label. Two things go wrong with that today. Renaming a server writes a new pair of launchers but leaves the old pair behind, and the old pair still starts and stops the same instance under a name that no longer exists. Two servers whose labels reduce to the same file name, such as "Main: LQ" and "Main/ LQ", share one launcher pair, so saving the second silently takes over the first one's launchers. Each server should own exactly one current launcher pair.

Today SaveServer calls WriteLaunchers with the slug and the trimmed label, right after UpdateLibraries. WriteLaunchers replaces every run of forbidden file-name characters with "-", falls back to the slug when the result is empty, and writes "_Start Clippie <label>.cmd" and "_Stop Clippie <label>.cmd" into root. It never looks at what is already there. It writes the two files and returns.

Two weaknesses follow from this, and both come from the same cause. The slug is the real identity of an instance, and it stays currentSlug when the label changes. The launcher file name comes from the label alone, though, and nothing links a launcher file back to its slug except the text inside it. Take slug "lobby" with label "Lobby". It gets "_Start Clippie Lobby.cmd". Rename it to "Lobby LQ" and save. Now "_Start Clippie Lobby LQ.cmd" exists as well, and the old "_Start Clippie Lobby.cmd" still sits next to it with -InstanceName "lobby". Every rename adds another stale pair to the root folder.

The collision case is worse, because it loses something instead of leaving clutter behind. Suppose slug "a" has label "Main: LQ" and slug "b" has label "Main/ LQ". The regex turns both into "Main- LQ". Saving "b" overwrites "_Start Clippie Main- LQ.cmd", so the file that used to start "a" now starts "b", and "a" has no launcher left at all.

The launchers already record which instance they belong to. Each one contains -InstanceName "<slug>", and the start launcher also contains the environment file path. So I can reliably find a launcher's owner by matching -InstanceName "([^"]*)" in its text. That gives one small static helper that returns the captured slug, or null when a file has no such argument. I prefer this to remembering the previous label in SaveServer. The previous-label approach only fixes the single most recent rename, and it depends on the label stored in the file matching the name the launcher actually got. Scanning by owner also cleans up pairs left over from any earlier rename, including renames made before this change.

With that helper the collision fix needs very little. Before writing, I check whether the start or stop file at the computed name exists and belongs to a different slug. If either one does, I append " (slug)" to the label part. Slugs are unique file names in instancesDirectory, so the suffixed name cannot belong to another instance unless some label literally contains "(otherslug)". I do not check the suffixed name a second time. A file that exists but has no -InstanceName argument was not written by this code. I treat it as unowned and overwrite it, which is what happens today, so a hand-made file under that exact name behaves as before.

The cleanup step enumerates "_Start Clippie *.cmd" and "_Stop Clippie *.cmd" in root. It skips the two paths just written and deletes every other file whose owner equals the slug. The comparisons use OrdinalIgnoreCase, and this matters for a case-only rename. Suppose "Main" becomes "main". Writing "_Start Clippie main.cmd" on Windows overwrites the existing file, which keeps its old case "Main" on disk. Directory.GetFiles then returns the old-case path. With an ordinal comparison that path would not match startPath, and the only launcher the instance has would be deleted. Slug ownership is compared case-insensitively for the same reason: the mutex name already lowercases the slug, and file names on this platform ignore case. The paths compare cleanly because both sides are built with Path.Combine(root, name), so they have the same form.

The order inside WriteLaunchers matters. The new pair is written first and the old ones are removed afterwards. If a deletion throws, for example because a file is briefly locked, the instance still has working launchers, and the exception surfaces just as other file errors in SaveServer already do. The method keeps the file's style and has no try/catch, like the neighbouring file code.

I also add a small LauncherPath helper that builds "_" + action + " Clippie " + label + ".cmd" under root. The name is then computed in one place for the ownership check, the write and the skip comparison, and the three cannot drift apart. The file contents stay exactly as they are: the same @echo off line, the same powershell.exe arguments and the same ASCII encoding. Start-Clippie.ps1 and Stop-Clippie.ps1 see no difference, and anyone who already uses the launchers can keep doing so.

Some edge cases need thought. The -InstanceName "all" argument appears in a stop launcher only if someone writes one by hand, since this code only writes per-slug launchers. Such a file is deleted only when an instance's slug is "all" as well. The pattern "*.cmd" also matches longer extensions on Windows because of the three-character extension rule, but those files go through the same ownership check, so a backup file is removed only if it really names this slug. A label that reduces to nothing falls back to the slug, exactly as before, and then the collision and cleanup logic run on that name. If a previously colliding instance is later renamed so its label is unique, its save writes the plain name, and its old " (slug)" pair is then removed as outdated.

Callers are unaffected in signature. WriteLaunchers keeps (string slug, string label), and SaveServer still calls it right after UpdateLibraries. I only add a comment there saying that the call now also retires launchers from earlier labels of the slug. The file header summary mentions launchers being written on save, so I extend that sentence to cover the removal. The WriteLaunchers summary gets the suffix rule and the cleanup rule. Its existing "Main: Lobby/LQ" example stays correct.

Under the new lines the two examples come out differently. Renaming "lobby" from "Lobby" to "Lobby LQ" leaves only "_Start Clippie Lobby LQ.cmd" and "_Stop Clippie Lobby LQ.cmd". The "Lobby" pair is found by its -InstanceName "lobby" and deleted. For the collision, saving "b" labelled "Main/ LQ" while "a" owns "_Start Clippie Main- LQ.cmd" produces "_Start Clippie Main- LQ (b).cmd" and "_Stop Clippie Main- LQ (b).cmd", and a's pair stays untouched and keeps naming "a".

A test should pin down several things. Saving a renamed instance leaves exactly one start and one stop launcher for its slug. Launchers of another slug in root are never deleted. A second instance whose label collides gets the " (slug)" suffix, and the first instance's files are unchanged byte for byte. A case-only rename keeps a single launcher pair instead of deleting it. A hand-written file without an -InstanceName argument at the target name is overwritten as it is today. It is also worth asserting that the launcher text itself matches what the scripts expect, so the ownership regex stays in step with the format that WriteLaunchers writes.

@@ -2,7 +2,8 @@
  * Manages the bot server instances, each stored as one .env file in instancesDirectory whose file
  * name without extension serves as its slug. LoadInstances fills three lists from those files,
  * LoadSelectedServer copies one file's values into the edit controls, and SaveServer writes them
- * back. On save it also refreshes every file's library paths and writes start and stop launchers.
+ * back. On save it also refreshes every file's library paths and writes start and stop launchers,
+ * removing launchers that an earlier label of the same slug left behind.
  * Starting and stopping run PowerShell scripts, and a named mutex per slug shows whether an
  * instance is running. The licensed flag set through ActivateLicense and RefreshLicense gates
  * every start, and the control-instance, seek and tab-visibility menu helpers work on the same
@@ -274,6 +275,7 @@
             // Must run after WriteEnvironment so the new file is included in the path list and
             // receives it too.
             UpdateLibraries();
+            // Also retires launchers from earlier labels of this slug, so a rename leaves one pair.
             WriteLaunchers(slug, label);
             currentSlug = slug;
             // Reloads all three lists and reselects the saved slug.
@@ -303,7 +305,10 @@
         /// <summary>
         /// Writes start and stop .cmd launchers into root, named after the label. Every run of
         /// characters that Windows forbids in file names becomes one "-". Example: "Main: Lobby/LQ"
-        /// gives "Main- Lobby-LQ". A label that is empty after this falls back to the slug.
+        /// gives "Main- Lobby-LQ". A label that is empty after this falls back to the slug. When a
+        /// launcher with that name already belongs to a different instance, " (slug)" is appended
+        /// instead of overwriting it. Launchers left for this slug under any other name, such as an
+        /// earlier label, are deleted after the new pair is written.
         /// </summary>
         private void WriteLaunchers(string slug, string label)
         {
@@ -312,10 +317,65 @@
             {
                 safeLabel = slug;
             }
+            // Two labels can reduce to the same text, such as "Main: LQ" and "Main/ LQ". Slugs are
+            // unique, so appending this one keeps the other instance's launchers intact.
+            if (LauncherOwnedByOther(LauncherPath("Start", safeLabel), slug) || LauncherOwnedByOther(LauncherPath("Stop", safeLabel), slug))
+            {
+                safeLabel += " (" + slug + ")";
+            }
+            string startPath = LauncherPath("Start", safeLabel);
+            string stopPath = LauncherPath("Stop", safeLabel);
             // %~dp0 expands to the launcher's own folder, so the PowerShell script is looked up
             // next to the .cmd file.
-            File.WriteAllText(Path.Combine(root, "_Start Clippie " + safeLabel + ".cmd"), "@echo off\r\npowershell.exe -NoProfile -ExecutionPolicy Bypass -File \"%~dp0Start-Clippie.ps1\" -EnvironmentFile \"./config/instances/" + slug + ".env\" -InstanceName \"" + slug + "\"\r\n", Encoding.ASCII);
-            File.WriteAllText(Path.Combine(root, "_Stop Clippie " + safeLabel + ".cmd"), "@echo off\r\npowershell.exe -NoProfile -ExecutionPolicy Bypass -File \"%~dp0Stop-Clippie.ps1\" -InstanceName \"" + slug + "\"\r\n", Encoding.ASCII);
+            File.WriteAllText(startPath, "@echo off\r\npowershell.exe -NoProfile -ExecutionPolicy Bypass -File \"%~dp0Start-Clippie.ps1\" -EnvironmentFile \"./config/instances/" + slug + ".env\" -InstanceName \"" + slug + "\"\r\n", Encoding.ASCII);
+            File.WriteAllText(stopPath, "@echo off\r\npowershell.exe -NoProfile -ExecutionPolicy Bypass -File \"%~dp0Stop-Clippie.ps1\" -InstanceName \"" + slug + "\"\r\n", Encoding.ASCII);
+            // Runs after both writes, so a failed deletion cannot leave the instance without
+            // launchers.
+            RemoveOutdatedLaunchers(slug, startPath, stopPath);
+        }
+        private string LauncherPath(string action, string safeLabel)
+        {
+            return Path.Combine(root, "_" + action + " Clippie " + safeLabel + ".cmd");
+        }
+        /// <summary>
+        /// Returns the slug named by the launcher's -InstanceName argument, or null when the file
+        /// has none.
+        /// </summary>
+        private static string LauncherInstance(string path)
+        {
+            var match = Regex.Match(File.ReadAllText(path), "-InstanceName \"([^\"]*)\"");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+        private static bool LauncherOwnedByOther(string path, string slug)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            string owner = LauncherInstance(path);
+            // A file without the argument was not written here and is overwritten as before.
+            return owner != null && !string.Equals(owner, slug, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Deletes start and stop launchers in root that belong to slug, except the two paths just
+        /// written. Comparisons ignore case, so a case-only rename keeps the file it overwrote.
+        /// </summary>
+        private void RemoveOutdatedLaunchers(string slug, string startPath, string stopPath)
+        {
+            foreach (string pattern in new[] { "_Start Clippie *.cmd", "_Stop Clippie *.cmd" })
+            {
+                foreach (string file in Directory.GetFiles(root, pattern))
+                {
+                    if (string.Equals(file, startPath, StringComparison.OrdinalIgnoreCase) || string.Equals(file, stopPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(LauncherInstance(file), slug, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Menu entry point that uses SelectedSlug and reports a missing selection in a dialog
